When a request matches none of the supported cultures, the OAuth server always answers in "en", because that default is fixed in code. An installation whose users mostly read another language cannot change it without a rebuild. Let administrators choose the default through configuration: Localization:DefaultCulture for both formatting and UI text, and Localization:DefaultUICulture to give UI text a different default. Installations that set neither, or leave them blank, must behave exactly as today. A configured culture that the server does not support must stop startup with a message naming the setting, the value and the supported cultures.

The request localization setup takes its supported cultures from the resource manager, through GetSupportedCultures, yet sets the default to new RequestCulture("en"). So the list of languages can grow with the resources while the language used when nothing matches stays a literal in Configure. The default is the only part of that setup an installation might reasonably want to choose, and it is the one part nobody can choose without recompiling.

The default matters whenever a request carries no culture hint, or only hints the server has no resources for. Suppose the supported cultures are "en", "de" and "fr", and a browser sends Accept-Language: ja. Today the middleware finds no match and uses "en" for both formatting and UI text. On a site where most people read German, that is the wrong last resort, even though the German resources are there.

RequestCulture holds two cultures, one for number and date formatting and one for UI text. The single-string constructor used now sets both to the same name. I want one setting that covers the usual case and a second that separates the two, since German formatting with English texts is a sensible wish. Hence Localization:DefaultCulture drives both, and Localization:DefaultUICulture overrides only the text side.

With the same three supported cultures, Localization:DefaultCulture set to "de" turns that Japanese request into "de" for both halves. Adding Localization:DefaultUICulture as "fr" gives "de" formatting and "fr" texts. Setting only the UI key to "fr" gives "en" formatting and "fr" texts, because the formatting half still falls back to "en". With neither key present, both halves are "en", which is what the literal produces now.

A configured name has to be checked against the supported list. The middleware takes the default as given, so a typo such as "dee", or a real culture without resources, could run quietly with odd formatting and whatever text the resource lookup falls back to. I look the name up in the list instead, and throw an InvalidOperationException when it is absent. The message carries the key, the value and the names that would have worked, so the administrator can correct the setting from the message alone.

Quietly returning to "en" for an unknown name would be gentler, but it hides the mistake: the administrator has asked for something, sees English, and has nothing to go on. Stopping at startup is reasonable because the setting is optional and no existing installation needs it. The lookup also runs before UseRequestLocalization is called, so the failure comes from a plain line in Configure rather than from inside the options callback.

The match ignores case, because culture names are commonly typed as "de-de" as well as "de-DE", and it returns the instance from the supported list rather than building a new one. I do not map a regional name to its parent: if only "de" is supported, "de-DE" is rejected. Accepting it would mean choosing between the regional formatting asked for and the neutral culture on offer, and the error already lists "de" as a valid choice.

The "en" fallback itself is not checked against the list. The present code does not check it either, and a server whose resources lacked "en" would start today. Making that case fail would break an installation that never touched the new settings. So only values somebody has actually configured are validated, and the fallback is still a plain culture built from the name "en".

Blank values count as unset. An empty entry is a common way to leave a documented setting in a file without using it, and in .NET the empty name denotes the invariant culture, which is hardly what anyone means by leaving a line blank. I do not trim other values, so a name with stray spaces fails the lookup and is reported between quotes in the message, where the spaces show.

Configure is static, so it cannot read an instance field and needs the configuration handed to it. The host fills its parameters from the container, and the generic host registers IConfiguration there, so one more parameter is the natural route. Program only names the class through UseStartup<Startup>, so the wider signature needs no change there. A test that calls Configure directly would need the extra argument; I expect there is none, but that still has to be checked. The helpers get names that do not begin with Configure, which keeps them clear of the startup method names the host looks for by convention.

Only the default changes. The supported lists for formatting and UI text remain the same cultures variable, and a request that matches a supported culture is still served in it whatever the new settings say. The comment above the localization call states that "en" applies when nothing matches, which would no longer always hold, so it has to speak of the default in general. The overview at the top should mention the setting too, since this is now something Configure reads. I should also check that nothing else in the configuration already uses the Localization section for another purpose.

Tests should pin down the resulting default rather than the helpers. With no keys, and with blank ones, an unmatched Accept-Language yields "en" for both halves. With only the first key both halves follow it, with only the second just the UI half moves, and with both each half gets its own. A value differing only in case is accepted. An unsupported value in either key makes startup throw, with a message containing that key and that value. One more case should send a supported language alongside a different configured default and confirm that the request's own language wins.

@@ -3,9 +3,15 @@
  * pipeline. ConfigureServices picks the OAuth server config path. It loads that file into a
  * configuration object whose identity server and cookie settings feed the later registrations. It
  * also builds an application request provider that the Innovator HTTP clients use. Configure runs
- * afterwards with services resolved from that container. It orders the middleware, maps
- * controllers and health checks, and finally validates certificate lifetimes.
+ * afterwards with services resolved from that container. It orders the middleware, applies the
+ * configured default culture, maps controllers and health checks, and finally validates
+ * certificate lifetimes.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 using Aras.Common;
 using Aras.HealthChecks;
 using Aras.OAuth.Configuration;
@@ -29,6 +35,16 @@
     internal class Startup
     {
         private const string OAuthServerConfigPath = "OAuthServer.config";
+
+        // Optional. Default culture for formatting, and for UI text unless the key below is set.
+        private const string DefaultCultureKey = "Localization:DefaultCulture";
+
+        // Optional. Default culture for UI text only.
+        private const string DefaultUICultureKey = "Localization:DefaultUICulture";
+
+        // Default culture of an installation that configures none.
+        private const string FallbackCultureName = "en";
+
         private readonly IConfiguration _configuration;
 
         public Startup(IConfiguration configuration)
@@ -85,9 +101,13 @@
         /// Static, so the host injects each parameter from the container built by
         /// ConfigureServices.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A configured default culture is not among the supported cultures.
+        /// </exception>
         public static void Configure(
             IApplicationBuilder app,
             IHostEnvironment env,
+            IConfiguration configuration,
             ICertificatesLifetimeValidator certificatesLifetimeValidator,
             IOptions<HealthCheckOptions> healthCheckOptions)
         {
@@ -106,11 +126,12 @@
 
             var resourceManager = app.ApplicationServices.GetService<IResourceManager>();
             var cultures = resourceManager.GetSupportedCultures();
-            // The same culture list serves formatting and UI text; "en" applies when no request
-            // culture matches a supported one.
+            var defaultRequestCulture = GetDefaultRequestCulture(configuration, cultures);
+            // The same culture list serves formatting and UI text; the default applies when no
+            // request culture matches a supported one.
             app.UseRequestLocalization(c =>
             {
-                c.DefaultRequestCulture = new RequestCulture("en");
+                c.DefaultRequestCulture = defaultRequestCulture;
                 c.SupportedCultures = cultures;
                 c.SupportedUICultures = cultures;
             });
@@ -125,5 +146,50 @@
             // Runs once, after the whole pipeline has been built.
             certificatesLifetimeValidator.Validate();
         }
+
+        /// <summary>
+        /// Builds the culture pair for requests that match no supported culture. UI text follows
+        /// the formatting culture unless it has a setting of its own.
+        /// </summary>
+        private static RequestCulture GetDefaultRequestCulture(
+            IConfiguration configuration,
+            IEnumerable<CultureInfo> supportedCultures)
+        {
+            // The fallback is not checked against the supported cultures; only configured
+            // values are.
+            var culture = FindConfiguredCulture(configuration, DefaultCultureKey, supportedCultures)
+                ?? new CultureInfo(FallbackCultureName);
+            var uiCulture = FindConfiguredCulture(configuration, DefaultUICultureKey, supportedCultures)
+                ?? culture;
+
+            return new RequestCulture(culture, uiCulture);
+        }
+
+        /// <summary>
+        /// Returns the supported culture named under the key, or null when the key is missing or
+        /// blank. Any other value must name a supported culture, compared without regard to case.
+        /// </summary>
+        private static CultureInfo FindConfiguredCulture(
+            IConfiguration configuration,
+            string key,
+            IEnumerable<CultureInfo> supportedCultures)
+        {
+            var cultureName = configuration[key];
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return null;
+            }
+
+            var culture = supportedCultures.FirstOrDefault(
+                c => string.Equals(c.Name, cultureName, StringComparison.OrdinalIgnoreCase));
+            if (culture == null)
+            {
+                var supportedNames = string.Join(", ", supportedCultures.Select(c => c.Name));
+                throw new InvalidOperationException(
+                    $"The culture '{cultureName}' set in '{key}' is not supported. Supported cultures: {supportedNames}.");
+            }
+
+            return culture;
+        }
     }
 }
